The media-info tests check wave parsing with only one format: stereo, 16-bit, 8000 Hz, two seconds long. A reader that hard-codes two bytes per sample or mixes up the byte rate and the block size would still pass. I want coverage for other channel counts, bit depths and sample rates, including a duration that is not a whole number of seconds, so such mistakes fail a test.

The creator test writes one wave file by hand inside a `using (var writer = new BinaryWriter(File.Create(wave)))` block. Its fmt chunk always uses format tag 1 and a bit depth of 16. The byte rate is written as `sampleRate * channels * 2` and the block align as `channels * 2`. The assertions then expect channels 2, sample rate 8000, bit depth 16 and duration 2000. Every value that drives the duration comes from that single combination. A parser that computed the duration from a fixed two bytes per sample would get the same answer here and still pass. Whole seconds also leave room for a reader that truncates to seconds before scaling to milliseconds.

I don't want to copy the writer block again, so the header-writing code becomes a static helper that takes sample rate, channels, bit depth and data length. It computes block align as `channels * bitDepth / 8` and the byte rate from that. The existing test calls it with 16 bits and the same data length, which writes exactly the same bytes. For the current call the helper gives a byte rate of 8000 × 2 × 2 = 32000 and a block align of 4, as the inline code did, so the comment about 64000 / 32000 still holds. None of that test's assertions change.

The new cases fit a `[Theory]` with `InlineData` rows better than more hand-written facts, because they differ only in numbers. Each row gives sample rate, channels, bit depth and an expected duration in milliseconds. The test derives the data length as `byteRate * milliseconds / 1000`, so the expected value is exact and no rounding tolerance is needed.
- Mono 8-bit at 8000 Hz for 500 ms: byte rate 8000 and 4000 data bytes, a half second that a seconds-first reader would report as 0.
- Mono 16-bit at 44100 Hz for 1000 ms: byte rate 88200.
- Stereo 24-bit at 48000 Hz for 250 ms: byte rate 288000 and 72000 data bytes. With a fixed two bytes per sample the reader would get 375 ms instead of 250.

The data is all zeros, which is valid PCM for both 8-bit and wider samples. The wave writer and the temporary folder from `Directory.CreateTempSubdirectory` are reused as they are. The Theory also asserts that `Width` stays null, matching the existing wave check, so none of the tested wave formats is reported with a picture width.

Whether the creator accepts 24-bit PCM under format tag 1 still has to be checked against its reader. That layout is legal, and it is probably read through the same fmt fields. If the reader refuses it, that is a real gap the test should expose rather than hide. No existing check is loosened or removed. The original fact keeps its picture and wrong-extension assertions unchanged.

@@ -65,22 +65,7 @@
             // 8000 samples/s × 2 channels × 2 bytes × 2 s gives 64000 data bytes; the header's
             // byte rate is 32000, so the expected duration is 64000 / 32000 = 2 s, or 2000 ms.
             int dataLength = sampleRate * channels * 2 * seconds;
-            using (var writer = new BinaryWriter(File.Create(wave)))
-            {
-                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write(36 + dataLength);
-                writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                writer.Write(16);
-                writer.Write((short)1);
-                writer.Write((short)channels);
-                writer.Write(sampleRate);
-                writer.Write(sampleRate * channels * 2);
-                writer.Write((short)(channels * 2));
-                writer.Write((short)16);
-                writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write(dataLength);
-                writer.Write(new byte[dataLength]);
-            }
+            WriteWave(wave, sampleRate, channels, 16, dataLength);
             string picture = Path.Combine(folder, "frame.jpg");
             File.WriteAllBytes(picture, new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 11, 8, 0, 48, 0, 64, 1, 1, 0x11, 0, 0xFF, 0xD9 });
             string text = Path.Combine(folder, "notes.mp4");
@@ -100,5 +85,46 @@
             // not enough.
             Assert.Null(MediaInfoCreator.Create(text));
         }
+
+        [Theory]
+        [InlineData(8000, 1, 8, 500)]
+        [InlineData(44100, 1, 16, 1000)]
+        [InlineData(48000, 2, 24, 250)]
+        public void CreatorReadsOtherWaveFormats(int sampleRate, int channels, int bitDepth, int milliseconds)
+        {
+            string wave = Path.Combine(Directory.CreateTempSubdirectory().FullName, "tone.wav");
+            // The data length is the byte rate times the duration, so the expected milliseconds
+            // come back exactly, also for durations that are not whole seconds.
+            int byteRate = sampleRate * channels * bitDepth / 8;
+            WriteWave(wave, sampleRate, channels, bitDepth, byteRate * milliseconds / 1000);
+
+            var info = MediaInfoCreator.Create(wave);
+
+            Assert.Equal(channels, info.AudioChannels);
+            Assert.Equal(sampleRate, info.AudioSampleRate);
+            Assert.Equal(milliseconds, info.Duration);
+            Assert.Equal(bitDepth, info.BitDepth);
+            Assert.Null(info.Width);
+        }
+
+        // Writes a PCM wave file with a 16-byte fmt chunk and silent data of the given length.
+        static void WriteWave(string path, int sampleRate, int channels, int bitDepth, int dataLength)
+        {
+            int blockAlign = channels * bitDepth / 8;
+            using var writer = new BinaryWriter(File.Create(path));
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + dataLength);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)channels);
+            writer.Write(sampleRate);
+            writer.Write(sampleRate * blockAlign);
+            writer.Write((short)blockAlign);
+            writer.Write((short)bitDepth);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(dataLength);
+            writer.Write(new byte[dataLength]);
+        }
     }
 }
